The charge self test works out a style's charge seconds, strike delay and stamina cost afresh in each check that needs them, and every time it has to pair a tuned array with the matching default from a new CombatConfig by hand. The pairing is written out seven times across four checks, so one mismatched pair could slip in and only show when a tuning array is short. Have the suite state that lookup once and let every check take its figures from there. The four checks, their messages and the count Run returns should stay as they are.

Every deadline and price in this suite comes from Player.ChargeDial, which takes the tuned array, the code's own array and a style. HeldAndLetGo calls it on the tuning three times, CannotPay twice, LetGoEarly and StylesAndDials once each. That makes seven calls, and each one builds its own CombatConfig just to read a single array from it. The only thing that really differs between them is which dial is wanted and for which style.

What bothers me is less the length than the pairing. Each call names its dial twice, once on the tuning and once on the fresh config, and nothing ties the two names together. All three dials go through the same method, so writing ChargeStamina beside ChargeSeconds would probably compile. It would also go unnoticed as long as the tuned array has an entry for the style, because the fallback is not consulted then. Only a short array would expose it, and the check would then be measuring against the wrong number. The comment explaining the fallback also sits in one check while the other three rely on the same rule without it.

I want one function that takes a style and gives back its three figures, with the pairing and its explanation beside each other. A small private record struct, Dials, holds Seconds, StrikeIn and Cost, and DialsOf fills it from CombatTuning.Current and a single CombatConfig. The names match the locals the checks use today. A positional record struct also deconstructs, so HeldAndLetGo can take all three in one line, CannotPay can discard the strike delay, and the two checks that need only the time can read Seconds directly.

Three separate one-line helpers would work too, but they would repeat the tuning and config plumbing three times over, which is the thing I am trying to stop. A helper that takes a selector for the array would keep the pairing honest, yet each caller would still have to spell out a lambda. Putting a shorter overload on Player would change game code for the convenience of a test, and this suite is the only place where I have a reason to want it.

Taking figures of my own choosing, suppose the sword's tuned entries are 1.2 seconds, 0.3 seconds and 30 stamina. Today HeldAndLetGo gets those from three calls and sets seconds to 1.2, strikeIn to 0.3 and cost to 30; afterwards the one deconstruction yields the same three values in the same order. In CannotPay, cost is still 30, so a bar of 100 has 85 spent from it and is left at 15, just as the comment there works out. If the seconds array lacked the sword, both forms would hand ChargeDial the same default array and get the same fallback.

Two small differences in evaluation are worth weighing. HeldAndLetGo reads the current tuning before it builds its player, and it will now read it after the OnGround test; the other checks already read it after Standing, so the order becomes uniform. A check that wants only the seconds will also look up the two dials it ignores. These are plain array lookups, so I expect no cost worth mentioning, though it does mean a fault in one dial's lookup would surface in every check that asks for that style.

The style local stays in HeldAndLetGo, since the later assertion about each event's style uses it. In CannotPay it only feeds the two lookups, so it can go and the sword can be named in the call. The overview at the top of the file says the figures come from ChargeDial; that remains true underneath, but it should point a reader at DialsOf first.

No new check is called for, because the four existing ones exercise the shared lookup with the sword and the spear, and their conditions do not change. What needs confirming is that all four still pass with the same printed lines. Program adds the result of ChargeSelfTest.Run to its tally of failures, and that call keeps its signature and meaning.

@@ -4,8 +4,8 @@
  * Standing builds the fixture and lets it settle onto the ground. Hold calls TickCharge once per
  * 1/60 s step with the button held or released and drains TakeChargeEvent after each step, so a
  * check reads every event fired over a span as one list. Seconds, strike delay and cost come from
- * ChargeDial, which reads the current tuning and falls back on a fresh CombatConfig's values. Run
- * adds up the four checks' failures and prints a summary line.
+ * DialsOf, which asks ChargeDial for each: the current tuning's value, or a fresh CombatConfig's
+ * where the tuning has none. Run adds up the four checks' failures and prints a summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +124,34 @@
 
     private static string Kinds(IEnumerable<ChargeEvent> events) => string.Join(", ", events.Select(e => e.Kind));
 
+    /// <summary>
+    /// One style's figures: the seconds to a full charge, the seconds from letting go to the
+    /// strike, and the stamina the release costs.
+    /// </summary>
+    private readonly record struct Dials(float Seconds, float StrikeIn, float Cost);
+
+    /// <summary>
+    /// Reads a style's figures from the current tuning. This is the one place that pairs each tuned
+    /// array with the code's own, so every check measures against the same numbers.
+    /// </summary>
+    private static Dials DialsOf(ChargeStyle style)
+    {
+        var tuning = CombatTuning.Current;
+        var fallback = new CombatConfig();
+        // ChargeDial picks the style's entry from the tuned array and falls back to the fresh
+        // CombatConfig's value when the array lacks it, as StylesAndDials checks.
+        return new Dials(
+            Player.ChargeDial(tuning.ChargeSeconds, fallback.ChargeSeconds, style),
+            Player.ChargeDial(tuning.ChargeStrikeSeconds, fallback.ChargeStrikeSeconds, style),
+            Player.ChargeDial(tuning.ChargeStamina, fallback.ChargeStamina, style));
+    }
+
     private static bool HeldAndLetGo()
     {
-        var tuning = CombatTuning.Current;
         var player = Standing(Archetype.Sword);
         if (!player.OnGround) return Fail("the fixture never stood on the ground");
         var style = ChargeStyle.Sword;
-        // ChargeDial picks the style's entry from the tuned array and falls back to the fresh
-        // CombatConfig's value when the array lacks it, as StylesAndDials checks.
-        var seconds = Player.ChargeDial(tuning.ChargeSeconds, new CombatConfig().ChargeSeconds, style);
-        var strikeIn = Player.ChargeDial(tuning.ChargeStrikeSeconds, new CombatConfig().ChargeStrikeSeconds, style);
-        var cost = Player.ChargeDial(tuning.ChargeStamina, new CombatConfig().ChargeStamina, style);
+        var (seconds, strikeIn, cost) = DialsOf(style);
 
         // Two frames short of the full charge only Begin may fire. The next three frames span the
         // deadline and must fire exactly Ready, so Ready lands between two frames before
@@ -169,7 +186,7 @@
     private static bool LetGoEarly()
     {
         var player = Standing(Archetype.Sword);
-        var seconds = Player.ChargeDial(CombatTuning.Current.ChargeSeconds, new CombatConfig().ChargeSeconds, ChargeStyle.Sword);
+        var seconds = DialsOf(ChargeStyle.Sword).Seconds;
         var before = player.Stamina;
         // Holds for three quarters of the charge time and then releases for 1.5 seconds. Neither
         // span may fire Ready, a release or a strike, and stamina must stay exactly the same.
@@ -186,9 +203,7 @@
     private static bool CannotPay()
     {
         var player = Standing(Archetype.Sword);
-        var style = ChargeStyle.Sword;
-        var seconds = Player.ChargeDial(CombatTuning.Current.ChargeSeconds, new CombatConfig().ChargeSeconds, style);
-        var cost = Player.ChargeDial(CombatTuning.Current.ChargeStamina, new CombatConfig().ChargeStamina, style);
+        var (seconds, _, cost) = DialsOf(ChargeStyle.Sword);
         // Leaves the bar at half the style's cost: spending Stamina - cost / 2 from a bar of 100
         // with a cost of 30 leaves 15. This needs a bar larger than half the cost.
         player.SpendStamina(player.Stamina - cost * 0.5f);
@@ -230,7 +245,7 @@
         }
         // The spear's stock weapon charges the spear's move through the real hold.
         var spear = Standing(Archetype.Spear);
-        var seconds = Player.ChargeDial(CombatTuning.Current.ChargeSeconds, new CombatConfig().ChargeSeconds, ChargeStyle.Spear);
+        var seconds = DialsOf(ChargeStyle.Spear).Seconds;
         // The first Ready within two frames after the spear's charge time must carry the Spear
         // style; no Ready at all, or another style, fails.
         if (Hold(spear, true, seconds + 2 * Tick).FirstOrDefault(e => e.Kind == ChargeEventKind.Ready) is not { Style: ChargeStyle.Spear })
